A label can show a translated text with arguments filled in, and it re-renders when the language changes. The arguments do not follow. If an argument is itself a localized name, the caller has to translate it first, and the label keeps that finished string. After a language switch the sentence is in the new language while the name inside it stays in the old one. Callers should be able to say that an argument is a localization key, alone or mixed with ordinary values, so the whole text follows the language. Existing calls must behave as they do now.

The component's promise is that a label stays correct when the localization manager raises its language change event. It does this by remembering a key and an argument and rendering again from them. The key is a good thing to remember, because it means the same in every language. The argument is only as good as what the caller hands over, and a string that has already been translated belongs to one language for good.

The cause sits in the render step. In the ParamType.OBJECTS branch, Translate receives orgText and _objectsParam exactly as recorded, on every render. Nothing there can tell a value that is the same in every language, such as a number, from a piece of text that was looked up before the call. The string overload has the same limit: it selects ParamType.STRING for a plain string, with no room to say that the string is a key.

This is not a far-fetched use. Callers pass a title into a furniture tag text and an hour string into a sign-in text. Whether each of those strings is language-dependent still has to be checked caller by caller, but a title probably is. Today the only remedy is for the caller to listen for the language change as well and set the text again, which is the very job this component exists to take over.

The missing piece is a way to mark an argument as a key and keep it a key until the moment of rendering. I want a small immutable type, KeyParam, that carries the key, and a static Key method that makes one. The existing overload with params object[] then accepts it without any new setter, since a KeyParam converts to none of int, float or string. ResolveParams swaps each marked entry for its current text just before Translate is called.

The obvious alternative is to follow the enum: another ParamType value, another field, another branch and a setter for one key argument. That covers a single key, but a text with a key and a count together would need yet another shape. Marking the entry itself handles any mix and any position, and it leaves ParamType alone. Guessing from the text, for example by treating every string that starts with TID_ as a key, is worse: it would change what existing calls show, and it ties the label to a naming habit.

Take SetText(label, "TID_A", "Garden", 3), where "Garden" is the English text of a key TID_B. At present the array handed to Translate holds "Garden" and 3 on the first render, and the same two values after a switch to French. With SetText(label, "TID_A", ZLocalizeLabel.Key("TID_B"), 3) the first render hands over "Garden" and 3. If the French text of TID_B is "Jardin", the render after the switch hands over "Jardin" and 3. The sentence and the name now change together.

The plain case has to come out untouched. For SetText(label, "TID_A", "Garden", 3) the new step finds no KeyParam, never allocates, and returns the very array it was given, so Translate gets the same reference as before. A null array is returned as null as well, so whatever Translate does with one today still happens. Only a call that uses a marked argument takes the new path.

The resolved values must go into a separate array. Writing the translated text back into the recorded one would work for the first render and then fail quietly: the key would be gone, and the next language change would find an ordinary string. That is the original problem again, one step later. It would also alter an array that may belong to the caller, who could be reusing it for several labels.

The new array has to be created as object[] and filled with Array.Copy, not made with Clone. C# lets a caller pass a KeyParam[] where object[] is expected, and a clone keeps the element type KeyParam[]. Storing a translated string in that would throw an ArrayTypeMismatchException. A fresh object[] accepts both the strings and the untouched neighbours. The cost is one small array per render, and only for labels that use marked arguments.

A KeyParam may hold a null key, for instance when a data entry has no title. I pass null on as the argument in that case and do not ask the manager to look it up, so a missing name remains a missing argument. An empty or unknown key goes to the single-argument Translate like any other. A key argument is also not trimmed: Awake trims orgText because that one can be typed in the inspector, while these keys come from code.

The lookup for a key argument uses the plain Translate call with just the key, so a name that needs arguments of its own is out of scope. Supporting that would mean nested argument lists, and I see no need for it yet. The string overload deserves a short remark saying that its argument is shown as given, because it is the one a caller reaches for first, and the header should mention marked arguments too.

A test should set a label with one marked argument and one number, switch the language, and check that both the sentence and the name change while the number stays. A single switch is enough to catch a key overwritten during the first render. Further cases worth pinning down are an unmarked string that survives a switch unchanged, an array typed as KeyParam[], and a KeyParam with a null key. Callers that pass translated names today can move over one at a time.

@@ -3,7 +3,8 @@
  * argument, and re-renders it when the localization manager raises its language change event.
  * Awake trims the key, finds the Text on the same object, subscribes and renders once, and
  * OnDestroy unsubscribes. The static SetText overloads attach the component if needed, record the
- * key and argument, and render at once.
+ * key and argument, and render at once. An argument made by Key is a localization key itself and
+ * is translated again on every render, so it follows the language together with the text.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,20 @@
 		OBJECTS,
 	}
 
+	/// <summary>
+	/// 需要本地化的参数
+	/// </summary>
+	public sealed class KeyParam
+	{
+		// Stays a key for as long as the label holds it; only ResolveParams turns it into text.
+		public readonly string tid;
+
+		public KeyParam(string tid)
+		{
+			this.tid = tid;
+		}
+	}
+
 	public string orgText;
 
 	[HideInInspector]
@@ -107,7 +122,7 @@
 			}
 			case ParamType.OBJECTS:
 			{
-				s = Singleton<ZLocalizationManager>.Instance.Translate (orgText, _objectsParam);
+				s = Singleton<ZLocalizationManager>.Instance.Translate (orgText, ResolveParams (_objectsParam));
 				break;
 			}
 			default:
@@ -117,6 +132,47 @@
 			}
 		}
 		_label.text = s;
+	}
+
+	/// <summary>
+	/// 把参数中的 KeyParam 换成当前语言的文本
+	/// </summary>
+	private static object[] ResolveParams(object[] source)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+
+		// The texts go into a separate object[]: writing them into source would lose the keys
+		// before the next language change, and source may really be a KeyParam[], which cannot
+		// store a string. Without any KeyParam, source itself is returned.
+		object[] resolved = null;
+		for (int i = 0; i < source.Length; i++)
+		{
+			var key = source[i] as KeyParam;
+			if (key == null)
+			{
+				continue;
+			}
+
+			if (resolved == null)
+			{
+				resolved = new object[source.Length];
+				Array.Copy (source, resolved, source.Length);
+			}
+
+			if (key.tid == null)
+			{
+				resolved[i] = null;
+			}
+			else
+			{
+				resolved[i] = Singleton<ZLocalizationManager>.Instance.Translate (key.tid);
+			}
+		}
+
+		return resolved ?? source;
 	}
 
     static ZLocalizeLabel GetOrCreate(Component comp,string text)
@@ -160,6 +216,8 @@
         return lc;
     }
 
+    // param is used as given in every language. Pass Key(tid) instead when the argument has a
+    // translation of its own.
     public static ZLocalizeLabel SetText(Component comp, string text, string param)
     {
         var lc = GetOrCreate(comp, text);
@@ -169,6 +227,16 @@
         return lc;
     }
 
+    /// <summary>
+    /// 创建一个随语言变化的参数
+    /// </summary>
+    public static KeyParam Key(string tid)
+    {
+        return new KeyParam(tid);
+    }
+
+    // Entries made by Key can be mixed with plain values in any position, for example
+    // SetText(c, key, ZLocalizeLabel.Key(nameKey), 3).
     public static ZLocalizeLabel SetText(Component comp, string text, params object[] param)
     {
         var lc = GetOrCreate(comp, text);
